The test video feature can only simulate a failing start. Stop and change always succeed, so no test can check how failures there are reported, whether through the end-of-operation calls or the streaming state. Tests should be able to make stop and change fail with an exception they choose. A failed stop should leave the stream running, and a failed change should record nothing.

Today the double has one way to inject a failure. StartVideo checks StartFailure and throws it before StartedWith or VideoStreamingState are touched. StopVideo, by contrast, sets VideoStreamingState to Stopped without any condition, and ChangeVideo stores its parameters without any condition. The callers already use StartFailure this way: one test sets it to an InvalidOperationException and asserts that EndStartVideo rethrows that same instance. The stop and change paths are probably routed through the same begin/end machinery in the base class. That would make their error propagation equally worth pinning down, but the double gives a test no way to get there.

I want two more settable exceptions, StopFailure and ChangeFailure, that mirror StartFailure exactly. Each is checked first in its method and thrown as is, so a test can use Assert.Same on the rethrown instance just as it does for start. I considered one shared failure property for all three operations. It would block a natural scenario: start successfully, then make the stop fail. Separate properties keep each operation independent. I also considered having ChangeVideo throw when the stream is not started, the way a stricter driver might. That would change results for existing tests that call ChangeVideo on a fresh TestVideoFeature and expect ChangedWith to be set, so I leave that behaviour alone.

Where the throw sits matters for what the state looks like afterwards. In StopVideo the check comes before the setter, so a failed stop leaves VideoStreamingState as it was. Because the base class raises VideoStreamingStateChanged only from that setter, no state-change event fires either. In ChangeVideo the check comes before the assignment, so ChangedWith keeps whatever value an earlier successful change left, which is null on a fresh instance. I will write both of these into comments and doc summaries, and also document StartFailure, so the three read alike. The header comment at the top says only that start can be made to throw, and I will widen it to cover stop and change.

Take an example. Start succeeds, so the state is Started. The test then sets StopFailure to new InvalidOperationException("device busy") and stops. Today the stop simply succeeds and the state becomes Stopped. With the new lines it throws that exception and the state stays Started. Second example: ChangeFailure is set and ChangeVideo is called with some parameter list. Today ChangedWith becomes that list. With the new lines the call throws and ChangedWith stays null.

Both properties default to null, so every existing construction and assertion behaves exactly as before. Tests that are worth adding next: the end-of-stop call rethrows the same StopFailure instance and the streaming state stays Started; the end-of-change call rethrows ChangeFailure and ChangedWith stays null.

@@ -1,6 +1,7 @@
 /*
  * Acts as a driver's video feature for the tests. Start and change store the parameter objects
- * they receive, start and stop set VideoStreamingState, and start can be made to throw.
+ * they receive, start and stop set VideoStreamingState, and start, stop and change can each be
+ * made to throw an exception chosen by the test.
  * RaiseVideoUpdate lets tests fire the VideoUpdate event from outside. The types passed to the
  * constructor decide both IsSupported and the listed types.
  */
@@ -37,7 +38,20 @@
 
         public ICaptureParameter LastCreated { get; private set; }
 
+        /// <summary>
+        /// When set, StartVideo throws this exception before recording anything.
+        /// </summary>
         public Exception StartFailure { get; set; }
+
+        /// <summary>
+        /// When set, StopVideo throws this exception and leaves VideoStreamingState as it was.
+        /// </summary>
+        public Exception StopFailure { get; set; }
+
+        /// <summary>
+        /// When set, ChangeVideo throws this exception before ChangedWith is recorded.
+        /// </summary>
+        public Exception ChangeFailure { get; set; }
 
         public override void StartVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
@@ -52,11 +66,16 @@
 
         public override void StopVideo()
         {
+            // The throw comes before the setter, so a failed stop keeps the stream running and
+            // raises no VideoStreamingStateChanged.
+            if (StopFailure != null) throw StopFailure;
             VideoStreamingState = StreamingState.Stopped;
         }
 
         public override void ChangeVideo(IEnumerable<IVideoCaptureParameter> captureParameters)
         {
+            // The throw comes first, so a failed change leaves ChangedWith at its previous value.
+            if (ChangeFailure != null) throw ChangeFailure;
             ChangedWith = captureParameters;
         }
 
